Scripted boss moves always run at constant speed, so a boss starts and stops abruptly when it flies in or changes position. Let each boss choose for a move to slow down on arrival, or to start and stop gently. Moves that ask for nothing special must look as they do now.

MoveTo turns elapsed time into a fraction, fTime / fDuration, and passes it straight to Vector3.Lerp. The speed is therefore the same from the first frame to the last, and the boss halts dead at vDestPos. Boss subclasses use this helper for their opening cutscenes and phase changes, with durations such as 1.5 and 1.0 seconds, where a hard stop stands out. Today a subclass that wants a softer move has to write its own loop.

The fraction is the right thing to shape. Bending it before the Lerp leaves the start point, the destination, the duration and the handling of InGamePause alone, and both curves I want still map 0 to 0 and 1 to 1. I prefer a small enum to a bool because an entrance and a reposition want different curves: an entrance only needs to brake, while a boss leaving a standstill should also accelerate gently. An AnimationCurve would be more flexible, but it is more than these scripted moves need. The new parameter comes last and defaults to Linear, so existing three-argument calls compile and keep their motion.

Take a move from y = 10 to y = 4 over 1.5 seconds. At 0.375 seconds the fraction is 0.25 and the present code puts the boss at 8.5; Linear still does. EaseOut turns 0.25 into 0.4375, giving 7.375, and EaseInOut turns it into 0.15625, giving 9.0625. At 0.75 seconds the linear position is 7, EaseOut is already at 5.5, and EaseInOut is at 7 as well, since its curve is symmetric.

Neither curve leaves the range 0 to 1, so the boss never overshoots. A zero duration should still jump straight to vDestPos, because the shaping only happens after the check that breaks out of the loop. A test should pin the default positions to the linear ones, check the quarter-way values for both curves, and confirm that every mode ends exactly on vDestPos. The summary on MoveTo says it moves linearly, so that wording has to change too.

@@ -22,6 +22,16 @@
         Explosion
     }
 
+    /// <summary>
+    /// Speed curve for MoveTo. EaseOut slows down on arrival; EaseInOut also starts gently.
+    /// </summary>
+    protected enum EMoveEase
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
     private const float EXPLOSION_DROPGOLD_TIME = 10f;
 
     private const float EXPLOSION_DROPGOLD_INTERVAL = 0.1f;
@@ -425,10 +435,10 @@
     }
 
     /// <summary>
-    /// Moves linearly over fDuration seconds of game time and ends by placing the object exactly at
-    /// vDestPos, so a zero duration jumps straight there.
-    /// </summary>
-    protected IEnumerator MoveTo(Vector3 vStartPos, Vector3 vDestPos, float fDuration)
+    /// Moves over fDuration seconds of game time, linearly unless eEase picks another curve, and
+    /// ends by placing the object exactly at vDestPos, so a zero duration jumps straight there.
+    /// </summary>
+    protected IEnumerator MoveTo(Vector3 vStartPos, Vector3 vDestPos, float fDuration, EMoveEase eEase = EMoveEase.Linear)
     {
         float fStartTime = Time.time;
         while (true)
@@ -439,6 +449,14 @@
                 break;
             }
             float fLerp = fTime / fDuration;
+            if (eEase == EMoveEase.EaseOut)
+            {
+                fLerp = fLerp * (2f - fLerp);
+            }
+            else if (eEase == EMoveEase.EaseInOut)
+            {
+                fLerp = Mathf.SmoothStep(0f, 1f, fLerp);
+            }
             m_transform.position = Vector3.Lerp(vStartPos, vDestPos, fLerp);
             if (GameManager.InGamePause)
             {
